The online hop test only proves that the Rx interface gain is rewritten the first time a hop releases a frame the receive pair held. It loads a two-row table, hops twice and stops, so a fault that shows up from the second release onwards goes unnoticed. Please make it cover a longer run of Rx hops as well. Every hop that releases an Rx frame should cost exactly one channel state read and leave only the newest frame held. The two-hop case must stay, and a failure should say which hop went wrong.

The test makes a table with two rows, so there are two hop frames. The first "do hop rx" takes frame 0, and the test then records how many channel state reads the board has seen. The second hop moves to frame 1, and the test checks that frame 1 belongs to Rx, that frame 0 has gone back to 0, and that the read count has grown by exactly one. That is a sound check of one release, and only one release ever happens.

The behaviour described in the class summary is broader than that. It says a hop releases the current frame and that, when the receive pair held it, the gains are written again. Nothing there limits it to the first time. Hopping is by nature repetitive, so a rewrite that works once and then stops would defeat the purpose, and the present lines would still pass.

Suppose the count stands at R after the first hop, and the application rewrites the gain only on the first release. Under the present lines the second hop brings the count to R + 1, which is what the assertion wants, and the test ends green. With a run of five hops, the third hop starts from R + 1, so the test expects R + 2 and still finds R + 1. The comparison becomes (2, R + 2) against (2, R + 1) and fails, naming frame 2.

The opposite fault is caught too. If each release caused one read more than the release before it, the second hop would still add one and look right today. The third would add two, giving R + 3 where R + 2 is expected. Taking a new count immediately before each hop matters here, because a single total at the end could let one missing read and one surplus read cancel out.

I turn the existing method into a theory that takes the number of hops and keep its name, instead of writing a second test. The setup and the restoring of settings are the bulky part, and a copy would have to be kept in step with it. Two hops stay as the first case, so the smallest table and the present check survive intact. Five hops is the second case: it releases frames 0 to 3, which gives two even and two odd frames, should the application treat alternate frames differently. More cases would each need another connection to the board for little extra coverage.

The table has to grow with the run. With two rows, a third hop would go past the last frame, and what the application does there is a separate question, probably some form of wrapping, that I don't want this test to depend on. So the table gets one row per hop. The rows follow the progression the two literal rows already have: the frequency rises by 50000000, the two columns holding 10 and 12 rise by two, and the last two columns rise by one.

For two rows that yields 2400000000,0,0,10,10,0,0 and 2450000000,0,0,12,12,1,1, each ending in a newline, which is character for character what is written today. For five rows the last one is 2600000000,0,0,18,18,4,4. The frequencies are held as long, because 2400000000 does not fit in an int and the sum should not depend on how a literal happens to be typed.

The first hop keeps its own treatment. It starts before frame 0, so by the summary it should have no Rx frame to release, but the present test deliberately takes its baseline after that hop and makes no claim about reads before it. I keep it that way. Whether the first hop reads channel state at all would have to be checked in the application before a test pinned it, and it is not what is missing here.

A loop brings one awkwardness: a plain comparison of two ports or two numbers does not tell which pass failed. Assert.Equal takes no message, and moving to Assert.True would mean building the expected and actual text by hand. Putting the frame number in both halves of a tuple solves it cheaply, since the number always matches itself and is printed with the value that doesn't. A frame that fails to clear shows up with its own index in the same way.

After the run I also want to know that exactly one frame is still held. The check inside the loop looks at a frame just after it is released, so a later hop that handed an old frame back to a port would slip through. Counting the frames whose port is not 0 over the whole table covers that. With two hops the count is 1 by the existing assertions already, so the old case gains no new demand.

Running the method twice means the second case starts after the first has restored the port, hopping mode, gain control mode and table file it saved. Each case writes its own table under a fresh name and asks for its own board, so the two should not interfere. A frame left held by the earlier case is probably dropped when the new table loads. Even if it weren't, every frame is hopped to before its port is examined, and all but the last are then released.

The read count is now needed in two places per pass, so I give it a small local function beside the board, keeping the request key comparison in one spot. The header comment speaks of a two-row table, two hops and reads around the second hop, which would no longer be true, so it has to describe the run instead. The class summary gets a sentence saying that the rule holds for every release, since that is what the test now pins down. No application behaviour is touched; the only visible difference is that the test reports two cases where it reported one.

@@ -1,9 +1,9 @@
 /*
  * Connects the running app to a StandIn board on its own port, with manual Rx interface gain and
- * LO retune hopping. A two-row hop table is loaded, the hop view is opened at frame -1 and two Rx
- * hops are issued. The test counts the board's channel state reads around the second hop. Each
- * changed setting is saved first and restored in finally, after disconnecting and killing the
- * server executable.
+ * LO retune hopping. A hop table with one row per hop is loaded, the hop view is opened at frame -1
+ * and a run of Rx hops is issued. The test counts the board's channel state reads around every hop
+ * after the first, since each of those releases a frame that Rx held. Each changed setting is saved
+ * first and restored in finally, after disconnecting and killing the server executable.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
     /// <summary>
     /// "do hop rx" from the hop view, online against the board stand-in. A hop releases the current
     /// frame; when the receive pair held it, the Rx interface gains are written again, which first
-    /// reads each Rx channel's state from the board.
+    /// reads each Rx channel's state from the board. That holds for every such release in a run of
+    /// hops, not only for the first one.
     /// </summary>
     [Collection("Argo")]
     public class HopFormRxInterfaceGainTests
@@ -29,6 +30,14 @@
         /// The request key the StandIn board records for each channel state read.
         /// </summary>
         private const string stateGet = "raldaren_adrv9001_Radio_Channel_State_Get";
+        /// <summary>
+        /// The frequency in the first row of the hop table, in Hz.
+        /// </summary>
+        private const long firstFrequency = 2400000000;
+        /// <summary>
+        /// How far each row's frequency lies above the row before it, in Hz.
+        /// </summary>
+        private const long frequencyStep = 50000000;
         private readonly RunningArgo running;
 
         public HopFormRxInterfaceGainTests(RunningArgo _running)
@@ -44,17 +53,33 @@
             running.OnUiThread(() => { });
         }
 
-        [Fact]
-        public void HopReleasingTheRxFrameRewritesTheRxInterfaceGain()
+        /// <summary>
+        /// The text of a hop table in which every row differs from the others.
+        /// </summary>
+        private static string hopTable(int rows)
+        {
+            return string.Concat(Enumerable.Range(0, rows).Select(row =>
+                $"{firstFrequency + row * frequencyStep},0,0,{10 + 2 * row},{10 + 2 * row},{row},{row}\n"));
+        }
+
+        // Two hops release a single frame. Five release frames 0 to 3, so a rewrite that only works
+        // for the first release, or that grows with each one, is caught.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void HopReleasingTheRxFrameRewritesTheRxInterfaceGain(int hops)
         {
             var plugin = (NavassaPeriplous)running.Argo.LoadedPluginIfAny;
             var connection = plugin.ConnectionModel;
             var hopping = plugin.DeviceModel.FrequencyHopping;
             var gain = plugin.DeviceModel.Channel1.RxPort.InterfaceGain;
             string table = Path.Combine(Path.GetTempPath(), $"hop-{Guid.NewGuid():N}.csv");
-            // Two rows give two hop frames, so the second hop moves from frame 0 to frame 1.
-            File.WriteAllText(table, "2400000000,0,0,10,10,0,0\n2450000000,0,0,12,12,1,1\n");
+            // One row per hop gives one hop frame per hop, so every hop moves on to a frame that
+            // has not been used yet and the run never goes past the end of the table.
+            File.WriteAllText(table, hopTable(hops));
             var board = RunningArgo.StandIn();
+            // The channel state reads the board has recorded so far.
+            int stateReads() => board.Requests.Count(r => r.Key == stateGet);
             // Port, hopping mode, gain control mode and table A's file are saved so finally can
             // restore them.
             uint port = connection.PortNumber;
@@ -77,17 +102,26 @@
 
                 type("do hop rx");
                 Assert.Equal(Ports.Rx, hopping.FrameAt(0).Port);
-                // Reads counted after the first hop are the baseline, so only reads caused by the
-                // second hop are measured.
-                int reads = board.Requests.Count(r => r.Key == stateGet);
-                type("do hop rx");
+                // Every further hop releases the frame that the hop before it took.
+                for (int frame = 1; frame < hops; frame++)
+                {
+                    int released = frame - 1;
+                    // Reads counted just before the hop are the baseline, so only reads caused by
+                    // this hop are measured.
+                    int reads = stateReads();
+                    type("do hop rx");
 
-                Assert.Equal(Ports.Rx, hopping.FrameAt(1).Port);
-                // Frame 0's port is cleared to 0 once the hop releases it.
-                Assert.Equal((Ports)0, hopping.FrameAt(0).Port);
-                // Exactly one more state read shows the release led to one rewrite of the Rx
-                // interface gain.
-                Assert.Equal(reads + 1, board.Requests.Count(r => r.Key == stateGet));
+                    // The frame number stands on both sides so that a failure tells which hop it was.
+                    Assert.Equal((frame, Ports.Rx), (frame, hopping.FrameAt(frame).Port));
+                    // The old frame's port is cleared to 0 once the hop releases it.
+                    Assert.Equal((released, (Ports)0), (released, hopping.FrameAt(released).Port));
+                    // Exactly one more state read shows the release led to one rewrite of the Rx
+                    // interface gain.
+                    Assert.Equal((frame, reads + 1), (frame, stateReads()));
+                }
+
+                // No later hop gave a released frame back: only the newest frame is still held.
+                Assert.Equal(1, Enumerable.Range(0, hops).Count(index => hopping.FrameAt(index).Port != (Ports)0));
             }
             finally
             {
